The scripted scoop sequence in Step5's `Move()` is hard to read and change. It repeats `cornflake.transform.position` and `colander.transform.position` inline. The canvas scaling for the final cornflake placement is spelled out as long arithmetic inside a `DOMove` call. I want the sequence to read as a plain list of steps, with the canvas-relative offset expressed once. The animation, timings, sounds and end of step must not change.

`Move()` builds one DOTween sequence in a single run. The spatula moves to two points offset from `cornflake.transform.position`, then shakes. The cornflake then jumps to a point offset from `colander.transform.position` and finally moves to `colander.transform.position` plus an offset. That last offset is written as `-1.2f * canvas.transform.localScale.x * 100, 1f * canvas.transform.localScale.y * 100`. All these arguments are evaluated while the sequence is built, not while it plays. So every target is already a snapshot taken when the hover fires. The code just doesn't say so: the same transform lookups appear again and again, and the scaling rule is buried in a call with a comment above it that explains the arithmetic.

I will take the two positions into locals, `flakePos` and `colanderPos`, at the top of `Move()`, with a short comment saying they are fixed for the whole sequence. I will move the canvas scaling into a small private helper, `CanvasScaledOffset(float x, float y)`, placed after `StepEnd()`. The explanatory comment moves onto that helper, so the call site just says "this offset is in canvas units". I also considered splitting the sequence into separate spatula and cornflake helper methods that each append their part. That would scatter one short, strictly ordered animation across several methods and make the order harder to follow. The locals plus the single scaling helper remove the real repetition and leave the order visible in one place.

Behaviour has to stay exactly the same. Because the original arguments are all evaluated at build time, taking the positions once beforehand gives the same targets. The helper keeps the original evaluation order, `x * scale.x * 100`, so the float results match bit for bit. The sorting-layer and sorting-order callbacks, the sound calls, the durations, the shake strength and the final `StepEnd()` callback all stay untouched and in the same order. The `DOJump` target stays unscaled, `(-1.2, 3)`, as it is today. Only the final `DOMove` goes through the canvas scaling. No public member changes, and nothing outside this class has to change.

Here are two examples. With the cornflake at (0, 0, 0), the spatula targets are (3.5, 2.3, 0) and then (1.2, 2.3, 0), both before and after. With the colander at (5, 0, 0) and a canvas scale of 0.01, the final cornflake target is (5 - 1.2, 1, 0) = (3.8, 1, 0) under both versions. With a scale of 0.02 it is (5 - 2.4, 2, 0) = (2.6, 2, 0) under both.

A test should check the sequence targets, not the code shape. For a given cornflake position, colander position and canvas scale, the spatula should end at the two offsets, and the cornflake should jump to the unscaled colander offset and then settle at the canvas-scaled offset. `StepEnd()` should still run once after the last tween.

@@ -72,23 +72,25 @@
         private void Move()
         {
             spatula.GetComponent<MySpriteDrag>().enabled = false;
+            // Targets are taken once, when the hover fires, and stay fixed for the whole sequence.
+            Vector3 flakePos = cornflake.transform.position;
+            Vector3 colanderPos = colander.transform.position;
+
             Sequence sq = DOTween.Sequence();
             // The spatula moves to offset (3.5, 2.3) from the cornflake, then to (1.2, 2.3), one
             // second each, and then shakes for 0.5 seconds.
-            sq.Append(spatula.transform.DOMove(cornflake.transform.position + new Vector3(3.5f, 2.3f, 0), 1));
+            sq.Append(spatula.transform.DOMove(flakePos + new Vector3(3.5f, 2.3f, 0), 1));
             sq.AppendCallback(() =>
             {
                 spatula.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
             });
-            sq.Append(spatula.transform.DOMove(cornflake.transform.position + new Vector3(1.2f, 2.3f, 0), 1));
+            sq.Append(spatula.transform.DOMove(flakePos + new Vector3(1.2f, 2.3f, 0), 1));
             sq.AppendCallback(() => { AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out); });
             sq.Append(spatula.transform.DOShakePosition(0.5f, 0.8f));
 
-            sq.Append(cornflake.transform.DOJump(colander.transform.position + new Vector3(-1.2f, 3f, 0), 1, 1, 1));
+            sq.Append(cornflake.transform.DOJump(colanderPos + new Vector3(-1.2f, 3f, 0), 1, 1, 1));
             sq.AppendCallback(() => { cornflake.GetComponent<SpriteRenderer>().sortingOrder = 120; });
-            // The offset is scaled by the canvas scale × 100. For example, with a scale of 0.01
-            // this gives (-1.2, 1) in world units.
-            sq.Append(cornflake.transform.DOMove(colander.transform.position + new Vector3(-1.2f * canvas.transform.localScale.x * 100, 1f * canvas.transform.localScale.y * 100, 0), 1));
+            sq.Append(cornflake.transform.DOMove(colanderPos + CanvasScaledOffset(-1.2f, 1f), 1));
             sq.AppendCallback(() =>
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
@@ -110,5 +112,15 @@
                 spatula.GetComponent<MySpriteDrag>().BackPosition();
             }
         }
+
+        /// <summary>
+        /// Scales an offset by the canvas scale × 100. For example, with a scale of 0.01 the
+        /// offset (-1.2, 1) gives (-1.2, 1) in world units.
+        /// </summary>
+        private Vector3 CanvasScaledOffset(float x, float y)
+        {
+            Vector3 scale = canvas.transform.localScale;
+            return new Vector3(x * scale.x * 100, y * scale.y * 100, 0);
+        }
     }
 }
